The agent can only photograph a window whole. When the picture is then fitted to a width suited to a conversation, small text and fine controls in a large window can become hard to read, and nothing lets a caller look closer at one area. Please make it possible to capture just a rectangular part of a window, given in the window's own device-independent units, at full physical resolution. A rectangle that reaches past the window should yield the part inside it; one that is empty or misses the window should yield no image. Whole-window capture must stay as it is.

Today the only entry point is `Capture(Window window)`. It multiplies the window's bounds by `RenderScaling`, returns null if either side comes out at zero or less, and otherwise hands back a `RaldenixImage` of the full `w` by `h` pixels. There is no way to say that only one panel or one corner matters. The JPEG step that follows describes itself as holding a screenshot to a limited width, so the larger the window, the more detail a whole picture probably loses there. The host bridge passes an image and a `maxWidth` to `EncodeJpeg`, so a smaller image going in is the natural way to keep detail coming out.

The need is therefore a capture that is narrower in extent but not in resolution. I want the region in device-independent units, because those are the units of `window.Bounds` and of layout in general. Asking callers for physical pixels would make each of them repeat the multiplication by the scaling, and they would get it wrong on a 2x display first. I add a separate public method, `CaptureRegion`, and let it and `Capture` share one private body, so both use the same scale and the same size calculation. `Capture` keeps its signature and its meaning.

One alternative is to let a caller crop the image that `Capture` returns. That puts the rounding, the clamping and the knowledge of four bytes per pixel in every caller, and the scale would have to be read again outside. Another is to read only the wanted rectangle out of the render bitmap. That would save memory, but how the installed version treats an offset source rectangle still has to be checked, and I would rather not rest the feature on it. Copying rows out of the finished byte array is plain arithmetic on data already in hand, and it happens after red and blue are put in order, so the crop is BGRA like the whole.

The conversion needs some care. I round the left and top edges down and the right and bottom edges up, so a pixel the region only partly covers is kept rather than cut through. Each edge is then clamped to between zero and the window's size while still a double, before the cast to int, so a very large rectangle cannot overflow. An empty rectangle is turned away before any rounding: at a fractional position, rounding outward would otherwise make a one-pixel strip out of nothing.

Take a window of 800 by 600 units at a scaling of 2.0. Today the only result is 1600 by 1200 pixels. With the new method, a region at 100, 50 of size 200 by 100 has physical edges 200, 100, 600 and 300, so the image is 400 by 200 with a stride of 1600 bytes. Its first row is read from byte 640800 of the full picture, which is 100 rows of 6400 bytes plus 200 pixels of 4.

In the same window, a region at 700, 500 of size 200 by 200 runs over the corner. Its right edge of 1800 is clamped to 1600 and its bottom edge of 1400 to 1200, leaving 200 by 200 pixels from 1400, 1000. A region starting at 900 has both horizontal edges clamped to 1600, so its width is zero and the result is null. I decide this before the render target is created, so a miss costs no rendering.

For whole-window capture, the part is simply the full pixel rectangle. It passes the new size check whenever the existing one passes, and the array goes into the image without a second copy. A region that covers the entire window takes that same path: since every edge is clamped, a part as wide and as high as the window must start at zero. The price of a smaller region is one extra array of the cropped size, which is modest beside the full picture already held.

Tests should pin down the edges more than the middle. A window with a distinct colour in each quadrant would show that the offset is applied on both axes and that rows do not shear. I would also check the clamped corner, a region wholly outside, an empty region at a fractional position, and a fractional scaling: at 1.5, a region from 10.5 that is 20 units wide should give physical edges 15 and 46, hence 31 pixels. Finally, `Capture` and a region spanning the entire window should give equal sizes and equal bytes.

@@ -12,12 +12,21 @@
 /// <summary>
 /// Captures what the person is looking at WITHOUT moving anyone's mouse: Avalonia renders the
 /// shown window into a bitmap whole, inside the process, so no OS window is ever raised and
-/// no Space changes.
+/// no Space changes. Either the whole window or one rectangular part of it can be taken; a
+/// part keeps the full physical resolution, so small text in it stays readable.
 /// </summary>
 public static class AgentWindowCapture
 {
 	/// <summary>The window as BGRA pixels, top-left origin; null when the window has no size yet.</summary>
-	public static RaldenixImage? Capture(Window window)
+	public static RaldenixImage? Capture(Window window) => CaptureCore(window, null);
+
+	/// <summary>One part of the window as BGRA pixels, for a closer look than the whole allows.
+	/// The region is in device-independent units from the window's top-left; whatever reaches
+	/// past the window is cut off. Null when the window has no size yet, or when the region is
+	/// empty or lies wholly outside it.</summary>
+	public static RaldenixImage? CaptureRegion(Window window, global::Avalonia.Rect region) => CaptureCore(window, region);
+
+	private static RaldenixImage? CaptureCore(Window window, global::Avalonia.Rect? region)
 	{
 		// Bounds are in device-independent units; multiplying by the scaling gives physical
 		// pixels, so a 800x600 window at 2.0 yields 1600x1200.
@@ -25,6 +34,9 @@
 		var w = (int)Math.Round(window.Bounds.Width * scale);
 		var h = (int)Math.Round(window.Bounds.Height * scale);
 		if (w <= 0 || h <= 0) return null;
+		// Settled before the render, so a region that misses the window costs nothing.
+		var part = region is { } r ? PhysicalRegion(r, scale, w, h) : new PixelRect(0, 0, w, h);
+		if (part.Width <= 0 || part.Height <= 0) return null;
 		// A DPI of 96 times the scale makes the render fill the physical pixel size rather than
 		// the logical one.
 		using var rtb = new RenderTargetBitmap(new PixelSize(w, h), new global::Avalonia.Vector(96 * scale, 96 * scale));
@@ -39,7 +51,34 @@
 		if (rtb.Format is { } f && f == PixelFormats.Rgba8888)
 			// Swap red and blue to get BGRA.
 			for (var i = 0; i < bytes.Length; i += 4) (bytes[i], bytes[i + 2]) = (bytes[i + 2], bytes[i]);
-		return new RaldenixImage(w, h, w * 4, bytes);
+		// A part as large as the window is the window: no second copy.
+		if (part.Width == w && part.Height == h) return new RaldenixImage(w, h, w * 4, bytes);
+		return new RaldenixImage(part.Width, part.Height, part.Width * 4, CropRows(bytes, w * 4, part));
+	}
+
+	/// <summary>The region in physical pixels, cut to a window of w by h; zero-sized when
+	/// nothing is left of it.</summary>
+	private static PixelRect PhysicalRegion(global::Avalonia.Rect region, double scale, int w, int h)
+	{
+		// Rounding outward would give an empty region at a fractional position one pixel.
+		if (region.Width <= 0 || region.Height <= 0) return default;
+		// Outward, so a partly covered pixel is kept; clamped before the cast, so a huge region
+		// cannot overflow.
+		var left = (int)Math.Clamp(Math.Floor(region.X * scale), 0, w);
+		var top = (int)Math.Clamp(Math.Floor(region.Y * scale), 0, h);
+		var right = (int)Math.Clamp(Math.Ceiling(region.Right * scale), 0, w);
+		var bottom = (int)Math.Clamp(Math.Ceiling(region.Bottom * scale), 0, h);
+		return new PixelRect(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>The rows of one part, packed without gaps, out of 4-byte pixels.</summary>
+	private static byte[] CropRows(byte[] pixels, int stride, PixelRect part)
+	{
+		var rowBytes = part.Width * 4;
+		var cropped = new byte[rowBytes * part.Height];
+		for (var y = 0; y < part.Height; y++)
+			Array.Copy(pixels, (part.Y + y) * stride + part.X * 4, cropped, y * rowBytes, rowBytes);
+		return cropped;
 	}
 
 	/// <summary>A screenshot as a JPEG sized to answer well in a conversation: at most
